Today the lobby version tag only tells apart players with different Mayhem versions or ability settings. A group of friends with identical setups has no way to keep strangers on the same setup out of their matchmaking. There is also no way to deliberately split themselves off. Add an optional user setting that names a private lobby channel. Only players who enter the same channel should end up with the same tag. Case and surrounding spaces should not matter. When the setting is left empty, the tag must stay exactly what it is today, so players who don't use the setting keep matching each other.

The class builds the lobby tag as "+Mayhem1.0.0-" followed by six hex digits. Those digits are the top 24 bits of an FNV-1a hash over whatever was passed to Feed, as "key=raw;" pairs. The only inputs are the version literal and the fed pairs, and the config section holds just two booleans. So two players on the same build with the same ability numbers always get identical tags. Nothing a user can set changes that, which means a group cannot fence itself off from the public pool.

The natural place for a separation key is the fingerprint itself. Callers append VersionTag to the game version once ability registration is ready, and a test compares "2.4.3" + VersionTag against the game version. Anything mixed into the hash therefore flows through unchanged. I want a string setting, LobbyChannel, bound next to TagLobbies in the "General" section. ComputeFingerprint should fold it into the hash after the feed.

I considered putting the channel name visibly into the tag, such as a suffix after the digits. That changes the tag's shape and leaks the channel name into a publicly compared string. Folding it into the hash keeps the format "+Mayhem1.0.0-xxxxxx" intact. I also considered calling Feed with the channel from Load. But Feed is order-sensitive, and Load probably runs before the ability catalog feeds. That would shift where the channel lands and tie the result to call order. Hashing it in ComputeFingerprint after the feed avoids that.

Compatibility is the key requirement: with no channel, the digits must not move. FNV-1a is a running state, so I can pull the loop into a helper that takes the starting hash and a string. Hashing the feed first and then continuing over "#channel=" plus the name gives exactly the hash of the concatenated text. When the channel is empty, the second step is skipped and h is the same value the loop computes today. A feed of "speed=5;" with no channel hashes the same eight characters as now, so the tag is unchanged. With the channel set to " Friends ", the hashed text becomes "speed=5;#channel=friends", and the six digits change. Every player who typed "friends", "FRIENDS" or "Friends " gets the same new digits. Fed entries always end in ';' and the channel part starts with '#', so it is clearly separated from the last pair.

The edge cases are mostly in normalisation. Whitespace-only values count as unset, so a stray space does not silently isolate someone. Values are trimmed and lower-cased with the invariant culture, so the result does not depend on the player's locale. LobbyChannel is null if ComputeFingerprint runs without Load; the null-conditional read and IsNullOrWhiteSpace treat that as no channel, which keeps the old behaviour. The tag is computed once at startup and appended to the game version once. A channel change during play therefore cannot update it safely, and the setting's description says so instead of wiring a change handler that would leave the appended version stale.

Besides the new field, the binding and the hash, a few comments become incomplete. The header says the fingerprint covers every key and value passed to Feed. The Fingerprint summary says the same, and the ComputeFingerprint summary describes FNV-1a over the feed only. All three need to mention the optional channel. The comment about x8 padding still holds and moves with the formatting line. The wrap-around comment moves into the helper.

A test should pin down three things. The digits with an empty or whitespace channel must equal those of the plain feed. Two channels differing only in case and surrounding spaces must give the same fingerprint. Two different channels must give different fingerprints from each other and from the unset case. Because ComputeFingerprint reads fingerprintSource, which only ever grows, such a test probably needs to set the channel value and recompute rather than feed again.

@@ -1,6 +1,7 @@
 /*
  * Holds the BepInEx settings bound in Load and builds the lobby version tag, whose last part is a
- * fingerprint of every key and value passed to Feed. Calls to Feed change the tag only once
+ * fingerprint of every key and value passed to Feed plus the optional lobby channel. Calls to Feed
+ * and channel changes alter the tag only once
  * ComputeFingerprint runs; until then the fingerprint reads "0".
  */
 using System.Text;
@@ -16,6 +17,7 @@
     {
         public static ConfigEntry<bool> ShowVersionTagInMenu;
         public static ConfigEntry<bool> TagLobbies;
+        public static ConfigEntry<string> LobbyChannel;
 
         /// <summary>
         /// Example: the fingerprint "1a2b3c" gives "+Mayhem1.0.0-1a2b3c".
@@ -29,11 +31,15 @@
             TagLobbies = cfg.Bind("General", "TagLobbies", true,
                 "Keep this on. It stops you from joining or matchmaking with players who do not run the " +
                 "exact same Mayhem version and ability settings, which would otherwise desync the match.");
+            LobbyChannel = cfg.Bind("General", "LobbyChannel", "",
+                "Optional private channel name. Only players who enter the same name (letter case and " +
+                "surrounding spaces are ignored) can join or matchmake with you. Leave empty to play with " +
+                "everyone on the same Mayhem version and ability settings. Takes effect after restarting the game.");
         }
 
         /// <summary>
-        /// Six hex digits computed from every key and value fed in, so the tag
-        /// changes whenever those settings differ.
+        /// Six hex digits computed from every key and value fed in and from the lobby
+        /// channel when one is set, so the tag changes whenever those settings differ.
         /// </summary>
         public static string Fingerprint { get; private set; } = "0";
 
@@ -46,20 +52,38 @@
         internal static void Feed(string key, long raw) => fingerprintSource.Append(key).Append('=').Append(raw).Append(';');
 
         /// <summary>
-        /// FNV-1a over the feed. Not cryptographic; only meant to detect differences.
+        /// FNV-1a over the feed, continued over the lobby channel when one is set. Not cryptographic;
+        /// only meant to detect differences. Without a channel the result is the hash of the feed alone.
         /// </summary>
         internal static void ComputeFingerprint()
         {
-            uint h = 2166136261;
-            string s = fingerprintSource.ToString();
+            uint h = Fnv1a(2166136261, fingerprintSource.ToString());
+            string channel = NormalizedChannel();
+            if (channel.Length > 0)
+                h = Fnv1a(h, "#channel=" + channel);
+            // x8 always pads to eight digits, so the first six are the top 24 bits of the hash.
+            Fingerprint = h.ToString("x8").Substring(0, 6);
+        }
+
+        /// <summary>
+        /// The lobby channel trimmed and lower-cased so that "Friends " and "friends" match;
+        /// empty when the setting is unset, blank or not loaded.
+        /// </summary>
+        static string NormalizedChannel()
+        {
+            string channel = LobbyChannel?.Value;
+            return string.IsNullOrWhiteSpace(channel) ? string.Empty : channel.Trim().ToLowerInvariant();
+        }
+
+        static uint Fnv1a(uint h, string s)
+        {
             for (int i = 0; i < s.Length; i++)
             {
                 h ^= s[i];
                 // The uint multiplication wraps around and keeps 32 bits.
                 h *= 16777619;
             }
-            // x8 always pads to eight digits, so the first six are the top 24 bits of the hash.
-            Fingerprint = h.ToString("x8").Substring(0, 6);
+            return h;
         }
     }
 }
